The separation conflict dialog understates what the operator agrees to when adding a spot. The choice made there is a spot, yet the warning text describes only the conflict in the selected row. If the same spot also conflicts with other spots, in this or other rows' blocks, the text says nothing about those. The warning should cover every conflict of the selected spot, with the selected row's conflict first and no sentence repeated. A spot with a single conflict, and a row without a local spot, should keep today's text.

The dialog decides about a spot but warns about a row. UpdateSelection takes the selected ConflictView and formats Resources.AttrSeparationWarn_Str with that view's Attributes, _blockTime, ConflictSpotName and ConflictBlockTime. Nothing else feeds WarningTextBox, so the operator reads exactly one conflict at a time, the one whose row happens to be selected.

The outcome of the dialog is coarser than that. For an add, the result is UserSelectedElem, a SpotElem, and the calling code hands WarningResult and UserSelectedElem on to SetResult. Neither value says which conflict was looked at. Whoever receives them can only conclude that this spot is to be added, and that acceptance necessarily covers all its conflicts, read or unread.

The two views diverge as soon as one local spot appears in more than one row. The constructor turns each entry of warningData.Conflicts into its own ConflictView and groups nothing, so several entries with the same LocalConflictSpot become several rows. Such entries probably do occur: a spot can clash with one spot in the block before and another in the block after. The rule code that fills the list is where that should be confirmed.

An example makes it concrete. Say _blockTime is "10:30" and there are three conflicts. The first has local spot Alfa, attributes "Category: Drinks", remote spot Beta and a block time that reads 10:15. The second has the same Alfa object, attributes "Advertiser: 17", remote spot Gamma and 10:45. The third belongs to a different local spot, Delta. With the first row selected, the present code formats one sentence from "Category: Drinks", "10:30", "Beta" and "10:15". Gamma is absent from the warning, yet adding Alfa accepts that clash too.

With the new lines the same selection gives that sentence unchanged, then a line break, then a second sentence built from "Advertiser: 17", "10:30", "Gamma" and "10:45". Selecting the second row gives the same two sentences in the opposite order. Selecting Delta's row gives only Delta's sentence, because its spot is another object.

I keep the selected conflict at the front because the text still has to answer the row the operator just clicked. The rest follow in grid order, which makes them easy to match against the table. It also means that a spot with a single conflict produces precisely the text it produces now, since joining one string adds no separator.

To find the related rows the form needs the whole set of views, not just the selected one. I hold the list that the constructor builds in a field and bind the grid to that same list. Reading the views back out of the grid's rows would also work, but it would tie the wording to how far the grid has got with creating its rows, and a plain list has no such dependency.

The order inside the constructor matters here. Assigning DataSource can select a row and so raise the selection event, which leads back into UpdateSelection. The field therefore has to be set before the binding and not after it. _blockTime is already assigned further up, and a selection event with no selected view never reaches the list, because the null check on view yields an empty string first.

For deciding that two rows concern the same spot I compare the LocalConflictSpot references. SpotName is tempting because it is already at hand, but a name is a label: two different spots in the block may carry the same one, and merging them would warn about conflicts the add does not accept. The object is what goes out through UserSelectedElem, so object identity matches the decision. This relies on the conflicts sharing one instance per spot, which is probably so as they describe elements of one block, but it deserves a check where the conflicts are created.

Rows without a local spot need care. Two such rows both hold null, and a bare reference comparison would call them the same spot. SharesLocalSpot therefore requires a spot to be present before comparing. A row without one has its add button disabled by the line above the warning, so there is no add to describe, and its text stays the single sentence about its own conflict.

There is one more wrinkle once sentences are collected. Two conflicts can differ as objects and still read the same, for instance when a neighbouring block holds two remote spots with equal names and equal conflicting attributes. Printing an identical sentence twice tells the operator nothing and looks like a fault, so I leave out a line that is already there. The grid still has a row for each of them, so no conflict disappears from the dialog.

I considered merging the conflicts into one sentence, with the attributes and remote names joined by commas. That would blur which attribute clashes with which spot and at which time, and the resource string is evidently written for one set of four arguments. Using it once per conflict leaves the resource alone. Collapsing the grid to one row per spot is the other option, but it would lose the per-conflict columns and change which rows the operator can select.

The longer text has a layout side. I separate the sentences with Environment.NewLine, which assumes WarningTextBox is multiline. Since it carries a full sentence with four inserted values, it probably is, but the designer settings should be checked, along with whether the box scrolls when a spot has many conflicts. The button logic, the result values and the meaning of UserSelectedElem are not affected; only its description gains the point that the choice is not limited to one row.

A test should pin the text for a few shapes of input: one spot with two conflicts, selected from either row, expecting both sentences with the selected one first; two different spots that share a name, expecting no mixing; two rows without a local spot, expecting one sentence each; and two conflicts that format identically, expecting the sentence once. A single conflict should be compared with the directly formatted resource string, so that the common case is held to its present wording.

@@ -3,10 +3,13 @@
  * decision. The constructor wraps each RuleConflictData in a ConflictView whose string properties
  * feed the designer's columns by DataPropertyName. UpdateSelection runs at start and on each
  * selection change, enabling the add button only for a row with a local spot and filling the
- * warning text. The three buttons go through Choose, which stores the result and closes the form;
- * the caller then reads WarningResult and, for an add, UserSelectedElem.
+ * warning text. An add is decided per spot, not per row, so the warning text covers every conflict
+ * of the selected row's spot, the selected one first. The three buttons go through Choose, which
+ * stores the result and closes the form; the caller then reads WarningResult and, for an add,
+ * UserSelectedElem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +32,12 @@
         /// </summary>
         private readonly string _blockTime;
 
+        /// <summary>
+        /// All rows of the grid, in grid order. Kept so that the warning text can also name the
+        /// conflicts that the selected spot has in other rows.
+        /// </summary>
+        private readonly List<ConflictView> _conflicts;
+
         public SeparationConflictSolver(MeltevanManager manager, UIWarningData warningData)
         {
             InitializeComponent();
@@ -42,8 +51,10 @@
             // Conflict included, beside the four designer columns.
             ConflictsDataGridView.AutoGenerateColumns = false;
             // ToList gives the grid an IList; a bare Select result is not accepted as a
-            // DataSource.
-            ConflictsDataGridView.DataSource = warningData.Conflicts.Select(x => new ConflictView(x)).ToList();
+            // DataSource. The field is set before the binding, because binding can select a row
+            // and so call UpdateSelection, which reads it.
+            _conflicts = warningData.Conflicts.Select(x => new ConflictView(x)).ToList();
+            ConflictsDataGridView.DataSource = _conflicts;
             // Sets the add button and warning text for the start state, as they are otherwise set
             // only from SelectionChanged.
             UpdateSelection();
@@ -55,7 +66,8 @@
         public UIWarningResults WarningResult { get; private set; }
 
         /// <summary>
-        /// The spot to add when WarningResult is AddSelectedElement.
+        /// The spot to add when WarningResult is AddSelectedElement. It does not tell which row
+        /// was selected, so the choice stands for all conflicts of this spot.
         /// </summary>
         public SpotElem UserSelectedElem { get; private set; }
 
@@ -70,6 +82,17 @@
             }
 
             public RuleConflictData Conflict { get; private set; }
+
+            /// <summary>
+            /// True when both rows concern the same local spot, so that adding it accepts both
+            /// conflicts. Rows without a local spot never match, not even each other.
+            /// </summary>
+            public bool SharesLocalSpot(ConflictView other)
+            {
+                // Compared by reference, as different spots may carry the same SpotName.
+                return Conflict.LocalConflictSpot != null
+                    && ReferenceEquals(Conflict.LocalConflictSpot, other.Conflict.LocalConflictSpot);
+            }
 
             public string SpotName
             {
@@ -111,9 +134,47 @@
         {
             ConflictView view = GetSelectedConflict();
             AddSelectedBtn.Enabled = view != null && view.Conflict.LocalConflictSpot != null;
+            WarningTextBox.Text = view == null ? string.Empty : BuildWarningText(view);
+        }
+
+        /// <summary>
+        /// Gives one warning per line for all conflicts that adding the selected row's spot would
+        /// accept.
+        /// </summary>
+        private string BuildWarningText(ConflictView selected)
+        {
+            var lines = new List<string>();
+            foreach (ConflictView view in GetConflictsOfSameSpot(selected))
+            {
+                string line = FormatWarning(view);
+                // Remote spots with equal names in one block can give equal sentences; a repeated
+                // one would tell the operator nothing.
+                if (!lines.Contains(line)) lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The selected conflict first, then the other conflicts of its local spot in grid order.
+        /// A row without a local spot gives only itself.
+        /// </summary>
+        private List<ConflictView> GetConflictsOfSameSpot(ConflictView selected)
+        {
+            var result = new List<ConflictView> { selected };
+            foreach (ConflictView other in _conflicts)
+            {
+                // The selected row already leads the result.
+                if (ReferenceEquals(other, selected)) continue;
+                if (selected.SharesLocalSpot(other)) result.Add(other);
+            }
+            return result;
+        }
+
+        private string FormatWarning(ConflictView view)
+        {
             // Format arguments, in order: conflicting attributes, this block's time, the
             // conflicting spot and its block time; the resource string decides where each appears.
-            WarningTextBox.Text = view == null ? string.Empty : string.Format(Resources.AttrSeparationWarn_Str,
+            return string.Format(Resources.AttrSeparationWarn_Str,
                 view.Attributes, _blockTime, view.ConflictSpotName, view.ConflictBlockTime);
         }
 
